ToggleAnimated relies on a child called "border" in AdditionalVisualContainer, but nothing in its constructor asks for one. When the child is missing, staging, disabling or touching the toggle ends in a bare null reference failure that names neither the child nor the container, and a release can leave the toggle stuck at its pressed size. A missing border should give an error stating what is missing, where it belongs and which step needed it. The press and release bump should work regardless, and a toggle staged too early should finish its setup when staged again with the border present.

The toggle depends on a contract that its constructor does not express. It takes a width, a height, four state containers and an overshoot, and none of those is the border. The menu helper that builds these toggles passes exactly that: sizes of 128, four containers and 10f. The border has to arrive separately, as a child with the right name in AdditionalVisualContainer, and forgetting it or misspelling the name compiles without complaint.

What happens then is poor. Init looks the child up and immediately sets NormalizedPivot on the result. GetChildByName probably returns null for an unknown name, in the manner of the Flash display list it is modelled on; that is worth confirming, because the whole change rests on it. With null, the assignment raises a NullReferenceException, whose text says nothing about a border, a container or a name.

The same lookup is repeated in PlayOnAnim, PlayPressAnim, SetInteractability, PlayReleaseAnim and PlayIdleAnim, each using the result without a check. So the failure can surface in several places depending on what happens first. Disabling a toggle that is not yet on the stage, for instance, reaches the border before Init has had any chance to run.

There is a second problem in the order of work. PlayReleaseAnim calls KillAllAnim, looks up the border, sets its scale to 0.9 and only then starts the tween that brings the toggle itself back to 1. If the border is missing, the exception comes before that tween exists. The press tween is already stopped, so the toggle keeps whatever scale the press left it at.

Take a toggle that is off and has no border. A press starts the tween of the toggle towards 0.9 over a duration of 100, then hands a null target to Tween.To, which probably fails either at once or when the tween runs. If the press tween has finished when the finger lifts, the toggle sits at 0.9, the release fails on border.ScaleX, and the scale stays 0.9. If the application survives the exception, the visible symptom is a shrunken button, which points away from the real cause.

I want one place that fetches the border and refuses to hand back null. A private GetBorder does the lookup and throws an InvalidOperationException when nothing is found. That type fits because no argument of the failing call is wrong; the object is simply not yet in a state where the call can work. For Init on this class the text begins with ToggleAnimated.Init needs a child named "border" in AdditionalVisualContainer, but there is none, and then says when the border has to be added.

Each caller passes its own name through nameof. The stack trace would give that too, but messages often get copied or logged without one, and the method tells the reader whether staging, disabling or a touch came across the gap. Using nameof keeps the text honest if a method is renamed. The type name comes from GetType, so a derived widget reports itself instead of its parent.

The obvious alternative is to skip the border work when the child is absent and carry on. I decide against that. The pulse is the main reason to pick this widget over a plain Toggle, and a silently missing pulse is easy to ship unnoticed. It would also break the hand-over in the release, since the looping pulses start from the OnComplete of a border tween that would never exist. A loud and precise error is better for what is a construction mistake.

Failing loudly does not mean the bump has to suffer, though. The bump acts on the toggle and needs nothing from the border, so in PlayReleaseAnim I start it before the lookup. In the example above, the release now starts the tween back to 1.0 and then raises the exception naming PlayReleaseAnim. With a border present the outcome is the same as before, because the bump and the border's snap to 0.9 still happen within the same call and touch different objects.

PlayPressAnim needs a little care. Today it fetches the border unconditionally but uses it only when isOn is false, so pressing a toggle that is on does not fail in this method even without a border. Swapping the checked lookup in at the same spot would make that case throw. I therefore fetch the border inside the branch that uses it, after the bump has started, so a press while on still asks nothing of the border.

Init has a related weakness: it unsubscribes from AddedToStage before it looks anything up. If the lookup fails, setup is gone for good, and putting the border in and staging the toggle again neither centres the border's pivot nor starts the idle pulse from Init. I look up first and unsubscribe only once the border is there. The consequence is that staging a toggle again while it still lacks the border reports the error again instead of passing quietly, which I consider correct. A toggle with its border still runs setup exactly once.

In SetInteractability the lookup stays inside the branch for a false value, so enabling a toggle does not demand a border from that method. I also leave the lookups after the base calls in all the hooks. Moving them ahead would avoid a half-applied state change, but the base class might alter its containers in those calls, and I would rather not depend on an order I have not checked. I do not store the border either, since a fresh lookup still respects a border that is replaced after staging.

For callers that do things properly nothing differs: the constructor keeps its signature, and the scales, alphas, durations and easings keep their values. The one thing that code could notice is the exception type, InvalidOperationException where a NullReferenceException came out. Anything deliberately catching the latter around a toggle is improbable, though a quick search is cheap. The comments at the top of the class and in the constructor also need to match, since they describe unchecked lookups and an unconditional unsubscribe.

Tests should pin down a few things. Staging a toggle without a border throws InvalidOperationException with "border", AdditionalVisualContainer and Init in the message; adding the child and staging again then succeeds and leaves the border with a pivot of 0.5, 0.5. Disabling before staging without a border names SetInteractability. Pressing while on without a border does not throw from the toggle's own hook. A release without a border throws, and once the tweens have advanced past 100 the toggle's scale is 1. One ordinary press and release with a border in place should confirm that the border still snaps to 0.9.

@@ -3,8 +3,10 @@
  * "border" in AdditionalVisualContainer and gives the whole toggle a scale bump. Each Play method
  * calls base, stops both stored tweens through KillAllAnim, and then starts new ones in
  * _borderAnim and _bumpAnim. A release chains into the looping on or idle animation through
- * OnComplete. Init and every hook use the border lookup result directly, so that child is expected
- * to exist once the toggle reaches the stage.
+ * OnComplete. Init and the hooks that work on the border fetch it through GetBorder, which throws an
+ * InvalidOperationException naming the calling method when AdditionalVisualContainer has no such
+ * child. The border therefore has to be in place before the toggle reaches the stage or is
+ * disabled. The scale bump does not depend on the border and is started before it is looked up.
  */
 using System;
 using Ixtarex.Aspects;
@@ -38,16 +40,48 @@
         {
             // A centred pivot makes the bump scale shrink and grow the toggle around its middle.
             NormalizedPivot = new Vector2(0.5f, 0.5f);
-            // Setup waits until the toggle is on stage, and Init unsubscribes itself so that it
-            // runs once.
+            // Setup waits until the toggle is on stage. Init unsubscribes itself as soon as it has
+            // found the border, so that setup completes only once.
             AddedToStage += Init;
         }
 
+        /// <summary>
+        /// Fetches the border that the animations work on, or reports that it is missing.
+        /// </summary>
+        /// <param name="caller">Name of the method that needs the border, used in the error.</param>
+        /// <returns>The child named "border"; never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when AdditionalVisualContainer has no child named "border".
+        /// </exception>
+        private DisplayObject GetBorder(string caller)
+        {
+            const string borderName = "border";
+
+            DisplayObject border = AdditionalVisualContainer.GetChildByName(borderName);
+            if (border == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{caller} needs a child named \"{borderName}\" in " +
+                    "AdditionalVisualContainer, but there is none. Add the border before the toggle " +
+                    "is put on the stage or disabled.");
+            }
+
+            return border;
+        }
+
+        /// <summary>
+        /// Centres the pivot of the border and starts the idle pulse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the toggle reaches the stage without a border.
+        /// </exception>
         private void Init(object sender, EventArgs e)
         {
+            // The lookup comes before unsubscribing: if the border is missing, setup is tried again
+            // the next time the toggle is added to the stage.
+            DisplayObject border = GetBorder(nameof(Init));
             AddedToStage -= Init;
 
-            DisplayObject border = AdditionalVisualContainer.GetChildByName("border");
             border.NormalizedPivot = new Vector2(0.5f, 0.5f);
             
             // The base constructor only sets the off visuals, so the idle pulse is started here.
@@ -65,7 +99,7 @@
             base.PlayOnAnim();
             KillAllAnim();
 
-            DisplayObject border = AdditionalVisualContainer.GetChildByName("border");
+            DisplayObject border = GetBorder(nameof(PlayOnAnim));
             
             // The on pulse resets the border to scale 0.9 with a tint and alpha 0.72, then grows
             // it to 1.2 while it fades to 0 over a duration of 1000, repeating.
@@ -91,8 +125,7 @@
 
             const int duration = 100;
             
-            DisplayObject border = AdditionalVisualContainer.GetChildByName("border");
-            
+            // The bump works on the toggle itself, so it starts whether or not there is a border.
             _bumpAnim = Tween.To(this, duration, new TweenProperties(new
             {
                 ScaleX = 0.9f,
@@ -101,9 +134,11 @@
                 easeMethod:Quartic.EaseOut));
             
             // The border shrinks with the toggle only when the toggle is off; when it is on, the
-            // border keeps wherever the stopped on pulse left it.
+            // border keeps wherever the stopped on pulse left it and is not looked up at all.
             if (!isOn)
             {
+                DisplayObject border = GetBorder(nameof(PlayPressAnim));
+
                 _borderAnim = Tween.To(border, duration, new TweenProperties(new
                 {
                     ScaleX = 0.9f,
@@ -121,7 +156,9 @@
             // here the border is set to a static look: scale 1, no tint and alpha 0.72.
             if (!value)
             {
-                var border = AdditionalVisualContainer.GetChildByName("border");
+                // A toggle can be disabled before it is on stage, when Init has not yet checked
+                // that the border exists.
+                var border = GetBorder(nameof(SetInteractability));
                 border.ScaleX = border.ScaleY = 1;
                 border.ClearColorTransform();
                 border.Alpha = 0.72f;
@@ -133,19 +170,21 @@
             base.PlayReleaseAnim();
             KillAllAnim();
 
-            DisplayObject border = AdditionalVisualContainer.GetChildByName("border");
-
             const int duration = 100;
             
-            // The border snaps to 0.9 while the toggle scales back to 1 over a duration of 100.
-            border.ScaleX = border.ScaleY = 0.9f;
-            
+            // The toggle scales back to 1 over a duration of 100. This starts before the border is
+            // looked up, so that a missing border does not leave the toggle at its pressed size.
             _bumpAnim = Tween.To(this, duration, new TweenProperties(new
             {
                 ScaleX = 1.0f,
                 ScaleY = 1.0f
             }, 
                 easeMethod:Quartic.EaseOut));
+            
+            DisplayObject border = GetBorder(nameof(PlayReleaseAnim));
+            
+            // The border snaps to 0.9 and is then animated from there by one of the tweens below.
+            border.ScaleX = border.ScaleY = 0.9f;
             
             // After a touch end, isOn already holds the new value; turning on, or a touch out
             // while on, flashes the border at alpha 1 out to 1.7 and then starts the looping on
@@ -187,7 +226,7 @@
             base.PlayIdleAnim();
             KillAllAnim();
 
-            DisplayObject border = AdditionalVisualContainer.GetChildByName("border");
+            DisplayObject border = GetBorder(nameof(PlayIdleAnim));
             
             border.ScaleX = border.ScaleY = 1;
             border.ClearColorTransform();
